The prefs store can only ever grow: a key can be set, in memory or in the saved file, but never removed. To reset a counter or a setting, a caller has to write some stand-in value, which leaves a line in the file forever and makes "never set" impossible to tell apart from "set to the default". I want a way to remove a key, either for this run only or saved to the file, and a way to ask whether a key has a value. Listeners should still hear a removal, with the old value and the default that reads will give afterwards.

Today the store keeps every value as an invariant-culture string in `kvs`. `GetKvPref` converts the string back to the asked type, or returns the caller's `defaultValue` when the key is absent. `SetKvPref` overwrites the string, rewrites the whole file from `kvs`, and then notifies. `SetKv` does the same without the write. Nothing ever calls `kvs.Remove`, so once a key exists it stays in memory for the run and, after any saved write, in the file for good.

That matters for the settings and the st_ counters. The settings getters rely on a missing key to read true. The counters rely on it to read 0. A caller who wants to put `setting_music` back to "not chosen" can only set it to true, which writes `setting_music=True` to the file. From then on the store cannot tell a player who chose music on from one who never touched the option, and `HasKvPref`-style questions have no answer at all because there is no way to ask whether a key is present.

So I want two things. The first is a presence check. The second is a removal that mirrors the existing pair of setters: one that saves and one that changes memory only. Mirroring the pair keeps the model simple. A removal through the memory-only form behaves like a `SetKv`: it holds until some saved write rewrites the file. Since the file is always rebuilt from `kvs`, that later write simply leaves the key out. Until then, a restart reads the file again and the key comes back, which is exactly how a `SetKv` value is lost on restart today.

The saved write is the loop that builds "key=escaped value" lines and calls `File.WriteAllLines(path, lines)`. It lives inline in `SetKvPref`. I pull it into a private `Save` helper that expects the caller to already hold the lock on `kvs`. Then the setter and the saving removal share one writer and cannot drift apart in format. The line format, the escaping and the write of every key stay exactly as they are, so files written before and after read the same way in `Prepare`. The comment about every key being written moves with the loop.

Listeners are the subtle part. `Notify` passes an old and a new value of the setter's T, and casts each stored delegate to `KvListener<T>`. For a removal, the old value is whatever was stored. The honest "new" value is what a read returns after the removal, and that depends on the default the caller reads with. `setting_music` falls back to true, not to `default(bool)`. So the removal takes a `defaultValue` parameter, just as `GetKvPref` does, and defaults it to `default(T)`. The settings can then pass true, and the counters can omit it. If I notified with `default(T)` unconditionally, a music listener would hear "false" while the getter reads true. That would be wrong.

I considered letting removal reuse `GetKvPref<T>` for the old value, the way the setters do. But the removal must also know whether the key existed, and that check and the read should happen under the same lock as the `Remove`. So the shared private `Remove<T>` does `TryGetValue`, converts with the same `Convert.ChangeType` call and invariant culture, removes, and optionally saves, all inside `lock (kvs)`. Notification then happens after the lock, as the setters do, so a listener may call back into the store.

When the key is absent, I return false and do nothing. There is no write and no notification. Notifying "default to default" for a key that never existed would be noise, and rewriting the file for nothing is pointless. When a key is present, the methods return true. The boolean return is cheap and saves callers a separate `HasKvPref` call in the common "reset if set" case.

Conversion failure needs care. If the stored text cannot convert to T, `Convert.ChangeType` throws, just as it does in `GetKvPref`. Because the conversion comes before `kvs.Remove`, nothing is removed and nothing is written in that case. The store is left as it was, and the exception reaches the caller. That matches how a mistyped read behaves today, rather than half-applying the removal.

`path` is still set only in `Prepare`. A saving removal before `Prepare` therefore reaches `File.WriteAllLines` with a null path and throws, exactly like `SetKvPref` does now. The memory-only form does not touch the path. I update the field's comment to name both saving methods. The top-of-file summary gains a sentence on the two removal forms and what listeners receive. The `SetKv` summary and its inner comment change to say that any saved write persists the value, not only `SetKvPref`. The st_ comment gains "or after its key is deleted", since that is now a second way to read 0.

Here is an example with the settings. Say the file holds `setting_music=False` and a listener is registered as `KvListener<bool>`. Today the only way back is `setting_music = true`. The listener gets (false, true), and the file now holds `setting_music=True`. With the new saving removal called with key "setting_music" and default true, the listener gets (false, true) as well. The file is rewritten without the line, `setting_music` reads true through its fallback, and the presence check answers false.

Here is an example with a counter. `st_quick_killed` is stored as "7", and callers bump it with `++` through the property. A saving removal typed as int, with no default given, notifies int listeners with (7, 0) and writes the file without that key. The property then reads 0, and the next `++` stores "1". A second removal right away returns false and writes nothing. `WinState` reads and writes the easter counters through `GetKvPref<int>` and `SetKvPref<int>` with a key in `sEasterKey`. That code keeps working untouched, and the same key could now be removed to restart an event.

Nothing existing changes behaviour. `SetKvPref` writes the same lines in the same order and notifies after the write. `SetKv`, `GetKvPref`, the listener methods and all the properties are unchanged, so every current caller compiles and gets what it gets today. The file format is untouched, so saved data from earlier runs loads as before.

A test should pin down the following. The saving removal drops the key from both the in-memory store and the rewritten file. The memory-only removal leaves the file alone until the next saved write, and that write then omits the key. Listeners receive the old value and the passed default. A missing key returns false with no listener call. A value that cannot convert to the requested T throws and leaves the key in place.

@@ -2,9 +2,10 @@
  * Keeps key/value prefs as strings in memory, with typed reads and writes converted through the
  * invariant culture. Prepare loads them from context.txt in the persistent data folder, one
  * escaped "key=value" per line. SetKvPref changes a value and rewrites the whole file, while SetKv
- * changes memory only. Both then call the key's listeners with the old and new values. The
- * settings and st_ properties are thin wrappers over these calls; the other fields are plain
- * in-memory values.
+ * changes memory only. Both then call the key's listeners with the old and new values. DeleteKvPref
+ * and DeleteKv remove a key in the same two ways, and the listeners then get the old value and the
+ * default that reads fall back to. The settings and st_ properties are thin wrappers over these
+ * calls; the other fields are plain in-memory values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
     /// </summary>
     private readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
     /// <summary>
-    /// Only Prepare sets this, so a SetKvPref before Prepare has no file path.
+    /// Only Prepare sets this, so a SetKvPref or DeleteKvPref before Prepare has no file path.
     /// </summary>
     private string path;
 
@@ -72,6 +73,18 @@
     }
 
     /// <summary>
+    /// Whether the key has a value, saved or set for this run only. When this is false, reads give
+    /// their defaultValue.
+    /// </summary>
+    public bool HasKvPref(string key)
+    {
+        lock (kvs)
+        {
+            return kvs.ContainsKey(key);
+        }
+    }
+
+    /// <summary>
     /// Sets and saves the pref, then tells its listeners.
     /// </summary>
     public void SetKvPref<T>(string key, T value)
@@ -82,31 +95,83 @@
         lock (kvs)
         {
             kvs[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
-            List<string> lines = new List<string>();
-            foreach (KeyValuePair<string, string> kv in kvs)
-            {
-                lines.Add(kv.Key + "=" + Uri.EscapeDataString(kv.Value));
-            }
-            // Every key is written, including values set only through SetKv.
-            File.WriteAllLines(path, lines);
+            Save();
         }
         // Listeners run outside the lock and after the file is written.
         Notify(key, oldValue, value);
     }
 
     /// <summary>
-    /// Sets the value for this run only (it is saved with the next SetKvPref) and tells the listeners.
+    /// Sets the value for this run only (it is saved with the next SetKvPref or DeleteKvPref) and
+    /// tells the listeners.
     /// </summary>
     public void SetKv<T>(string key, T value)
     {
         T oldValue = GetKvPref<T>(key);
         lock (kvs)
         {
-            // Nothing is written here, so the value is lost unless some SetKvPref rewrites the
-            // file first.
+            // Nothing is written here, so the value is lost unless some SetKvPref or DeleteKvPref
+            // rewrites the file first.
             kvs[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         Notify(key, oldValue, value);
+    }
+
+    /// <summary>
+    /// Removes the pref and saves, then tells its listeners. They get defaultValue as the new value,
+    /// since that is what reads with the same default give from now on. Returns false, writing and
+    /// telling nothing, if the key has no value.
+    /// </summary>
+    public bool DeleteKvPref<T>(string key, T defaultValue = default(T))
+    {
+        return Remove(key, defaultValue, true);
+    }
+
+    /// <summary>
+    /// Removes the value for this run only and tells the listeners as DeleteKvPref does. The file
+    /// keeps the key until the next SetKvPref or DeleteKvPref rewrites it.
+    /// </summary>
+    public bool DeleteKv<T>(string key, T defaultValue = default(T))
+    {
+        return Remove(key, defaultValue, false);
+    }
+
+    private bool Remove<T>(string key, T defaultValue, bool save)
+    {
+        T oldValue;
+        lock (kvs)
+        {
+            string text;
+            if (!kvs.TryGetValue(key, out text))
+            {
+                return false;
+            }
+            // Converting before removing means text that cannot convert throws and leaves the key
+            // in place.
+            oldValue = (T)Convert.ChangeType(text, typeof(T), CultureInfo.InvariantCulture);
+            kvs.Remove(key);
+            if (save)
+            {
+                Save();
+            }
+        }
+        // Listeners run outside the lock and after any write, as for the setters.
+        Notify(key, oldValue, defaultValue);
+        return true;
+    }
+
+    /// <summary>
+    /// Rewrites the file from memory. Callers hold the lock on kvs.
+    /// </summary>
+    private void Save()
+    {
+        List<string> lines = new List<string>();
+        foreach (KeyValuePair<string, string> kv in kvs)
+        {
+            lines.Add(kv.Key + "=" + Uri.EscapeDataString(kv.Value));
+        }
+        // Every key is written, including values set only through SetKv.
+        File.WriteAllLines(path, lines);
     }
 
     public void RegisterKvListener<T>(string key, KvListener<T> listener)
@@ -178,7 +243,8 @@
     /// </summary>
     public int og_headshot_count;
     /// <summary>
-    /// Each st_ counter reads 0 until set, and each set rewrites the file and notifies.
+    /// Each st_ counter reads 0 until set or after its key is deleted, and each set rewrites the
+    /// file and notifies.
     /// </summary>
     public int st_time_played { get { return GetKvPref<int>("st_time_played"); } set { SetKvPref("st_time_played", value); } }
     public int st_game_day { get { return GetKvPref<int>("st_game_day"); } set { SetKvPref("st_game_day", value); } }
